A list cell's context menu does not reliably match the row it shows. If a cell gets a parent after its view model is bound, it stops following that view model's action changes for good. If it is then bound to a view model without context actions, or to nothing, it keeps offering the previous row's actions. Copying also wipes any actions the cell added itself.

The menu should follow the current view model for as long as the cell has a parent, never carry over another view model's actions, and leave the cell's own actions alone.

NavigatableListItemCell copies a view model's context actions into its own ContextActions and listens to ContextActionsChanged to keep them current. The header states the other half: just before BindingContext or Parent changes, the cell unsubscribes from the outgoing view model. For BindingContext that is balanced, because OnBindingContextChanged subscribes again. For Parent nothing balances it. The only place that adds the handler runs when the context changes, so a cell whose context stays the same while its parent changes ends up deaf.

That order is not exotic. A list probably builds the cell, binds the item and only then sets the parent, and setting the parent is exactly what drops the handler. Take a view model whose actions are Delete and Share. Binding it copies both and subscribes; setting Parent unsubscribes. If the view model then reduces its list to Share and raises ContextActionsChanged, the menu still shows Delete and Share under the present lines. With the new lines, OnParentSet copies and subscribes again, so the same event leaves only Share.

The second fault is carry-over. OnBindingContextChanged returns early when BindingContext is null and does nothing when the view model is not an IHaveContextActions, so whatever was copied earlier stays in ContextActions. A cell that goes from the Delete and Share view model to a plain one still offers Delete and Share, which act on the wrong item. The same happens when the next view model returns a null list, since null deliberately leaves current actions in place. That rule makes sense for a refresh from the same view model, not for a handover between two.

To drop stale entries I need to know which ones the cell copied. Calling ContextActions.Clear() on every context change would be shorter, but it would also remove actions a derived cell declares itself, and today those survive when the view model has no actions to offer. Many cells derive from this one, so I would rather not take entries from them. I keep a list, copiedActions, of exactly what came from the view model, and RemoveCopiedActions takes out only those.

The same helper has to replace Clear() in UpdateContextActions. Attaching on parenting means one more copy after binding, and with Clear() that copy would wipe anything a derived cell added after its base call in OnBindingContextChanged. The visible consequence is that a cell with its own action Pin, bound to a view model with Delete, now shows Pin and Delete, where Clear() leaves only Delete. That is the behaviour asked for, but derived cells that declare actions and relied on them being replaced still have to be checked.

An alternative for the parent case is to stop unsubscribing when Parent changes. I reject it because that step is what lets go of a view model when a cell leaves its list, and without it a long-lived view model could keep rewriting a discarded cell. Reattaching in OnParentSet, and only when Parent is not null, keeps the release and restores the missing half. Copying again there, instead of only subscribing, matters too: changes raised while the cell was detached went unheard, and a bare subscription would leave the menu out of date until the next event.

Double attachment is the edge to watch. If gaining a parent also brings in an inherited context, OnBindingContextChanged and OnParentSet may both attach. The handler is taken off before it is put on, so there is still one subscription, and each copy of a non-null list first removes the previous one, so no action appears twice. The cost is an extra GetContextActions call whenever a parent is set. The early return for a null context can go, because the type test in AttachViewModel already fails for null.

Order is a small consequence. Copied actions are appended, so an action a cell adds after the first copy moves ahead of the view model's actions at the next refresh. Keeping positions would need index bookkeeping that I do not think is worth it, since Clear() would have deleted that action outright.

Tests should bind first, then set Parent, raise ContextActionsChanged and expect the new list. They should rebind from a view model with actions to a plain one, to null, and to one returning a null list, expecting no leftovers each time. They should also pin that a null list on a plain refresh keeps the current actions, that a cell's own action survives both refresh and rebind, and that clearing Parent leaves no subscription behind.

@@ -4,8 +4,11 @@
  * ContextActions. After the binding context changes, the actions are copied in and the cell
  * subscribes to ContextActionsChanged so later changes are copied again. Just before
  * BindingContext or Parent changes, the cell unsubscribes from the outgoing view model so a stale
- * one can no longer rewrite this cell's menu.
+ * one can no longer rewrite this cell's menu. Once a new parent is set, the actions are copied and
+ * the subscription is taken up again. Copied actions are dropped when the binding context changes;
+ * actions the cell added itself are left alone.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using TelleTix.Extensions;
 using TelleTix.ViewModels;
@@ -15,6 +18,9 @@
 {
 	public abstract class NavigatableListItemCell : TappableViewCell
 	{
+		// The entries of ContextActions that came from the view model, not from the cell itself.
+		private readonly List<MenuItem> copiedActions = new List<MenuItem>();
+
 		protected NavigatableListItemCell()
 		{
 			this.SetBinding(CommandProperty, nameof(IHaveNavigateCommand.NavigateCommand));
@@ -37,16 +43,30 @@
         {
 			base.OnBindingContextChanged();
 
-            if (BindingContext is null)
+            // The menu must not keep offering the actions of the view model bound before.
+            RemoveCopiedActions();
+            AttachViewModel();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The subscription was dropped just before Parent changed, and changes raised since then
+            // went unheard, so copy the actions as well as subscribing again.
+            if (Parent is not null)
             {
-                return;
+                AttachViewModel();
             }
+        }
 
+        private void AttachViewModel()
+        {
             if (ViewModel is IHaveContextActions haveActions)
             {
                 UpdateContextActions();
                 // Removing before adding keeps a single subscription when the same view model is
-                // bound again.
+                // attached again, by a new binding or by a new parent.
                 haveActions.ContextActionsChanged -= ContextActions_CollectionChanged;
                 haveActions.ContextActionsChanged += ContextActions_CollectionChanged;
             }
@@ -59,10 +79,11 @@
             // A null action list leaves the current actions in place rather than clearing them.
             if (actions is not null)
             {
-                ContextActions.Clear();
+                RemoveCopiedActions();
                 foreach (var action in actions)
                 {
                     ContextActions.Add(action);
+                    copiedActions.Add(action);
                 }
             }
         }
@@ -72,6 +93,16 @@
             UpdateContextActions();
         }
 
+        private void RemoveCopiedActions()
+        {
+            foreach (var action in copiedActions)
+            {
+                ContextActions.Remove(action);
+            }
+
+            copiedActions.Clear();
+        }
+
         IHaveContextActions ViewModel => BindingContext as IHaveContextActions;
     }
 }
